The list tests confirm that loading ends and that the right listings arrive, but not how loading ends. A loader that signals the end twice, or reports a listing after signalling the end, still passes. A caller that stops listening at that signal would miss listings or act twice. The keyword filter is also only tested on three hand-made items, never on lists built from a real back-office load. The tests should require exactly one end signal, raised after the last listing. They should also show that filtering loaded data by a listing's title finds that listing within its own kind.

Today `Load` records the end of loading in a plain bool. `LoadViewDataOverHandler` sets `over` to true, and after `LoadViewList` returns the test asserts `Assert.True(over)`. A bool cannot tell one call from several. It also says nothing about when the call came relative to the `GetNewViewDataHandler` calls that fill `shown`. The sequence comparison that follows only checks that the same items were reported, sorted by `ViewData.Id`, so order is ignored by design. If an importer reports its last page's items after raising the over handler, nothing catches it.

That matters because the two handlers are the importer's whole interface to whoever shows the listings. The over handler is the point where a caller reasonably stops waiting. An item reported after it, or a second over call, is a real misbehaviour that the paging importers could easily have, for example by raising the end once per list kind or once per page loop. The outage test has the same blind spot: it passes if `ended && over`, and a loader that raises the end once per failed page would still pass.

For `Load` I want a counter and a snapshot. The handler increments `overCount` and records `shown.Count` into `shownAtOver`. Afterwards the test asserts that `overCount` is 1 and that `shownAtOver` equals `shown.Count`. The second assertion says that no item arrived after the end signal. I thought about recording a full event log of items and end markers and comparing it against an expected pattern. But the only order fact I need is "everything before the end", and the count snapshot says exactly that without fixing the order of items, which the existing comment deliberately leaves free. `Load` is shared with `AgentLimitTests`, so those capped accounts get the same check for free. The existing comment there already promises that every check in `Load` holds for those accounts.

Some example values. Suppose an importer reports four items, raises the end, then reports a fifth. Under the present lines `over` is true and the sorted sequences match, so the test passes. Under the new lines `shownAtOver` is 4 and `shown.Count` is 5, so it fails. Suppose instead an importer raises the end twice. The present test passes, and the new one fails with an expected 1 against an actual 2.

In the outage test the handler runs on the loader thread. I use `Interlocked.Increment(ref overCount)` there rather than a bare `++`. `System.Threading` is already imported for `Thread`, and an expression-bodied lambda returning the int still converts to the `Action` the handler takes, just as the existing `() => over = true` does. The `thread.Join` gives the test thread a happens-before edge to the loader's writes once it returns true. I split `Assert.True(ended && over)` into `Assert.True(ended)` followed by `Assert.Equal(1, overCount)`. Each failure then says which part broke, and the combined condition is only stricter than before. When the join times out, the first assertion fails before the count is read, so the racy value of a still-running or aborted thread is never judged.

The second gap is the keyword filter. `ImportDataTests` shows that `GetViewDataList` matches the keyword against `SimpleInfo` within the requested kind. That is proven only on items built by hand. Meanwhile `AssertListsHoldTheAccountsListings` already proves that each loaded item's `SimpleInfo` contains its listing's `Title`. Putting the two together gives a check of real value: for every loaded item, filtering that kind by the listing's title must return that item, and everything returned must come from the same list. This catches importers that fill `SimpleInfo` and then set the item's `Type` inconsistently with the list it landed in, and any filter that searches the wrong field.

To do that inside the existing loop, each anonymous pair needs the `HouseDataType` that matches its type string. I add a `Kind` member, `HouseDataType.Rent` for "rent" and `HouseDataType.Sell` for "sell", and lay the array out over several lines so it stays readable. The inner loop keeps the title in a local, keeps the original `Assert.Contains` on `SimpleInfo`, and then calls `import.ImportData.GetViewDataList(pair.Kind, title)`. I assert `Assert.Contains(item, found)` and `Assert.All(found, (i) => Assert.Contains(i, pair.Items))`. I deliberately do not require the result to be exactly one item. Two listings of an account may share words, and one title may be a substring of another, so a filter that returns both is correct. The real invariant is membership plus staying within the kind. Because every loaded item is checked, this runs for all seven site keys, including sinaleju, without adding new test methods.

I considered a separate theory for the filter on loaded data. That would log in and load again for every key just to repeat the data set-up. Those classes share the portal state collection, so the extra loads would run in sequence and only cost time. Folding the check into the existing loop reuses the load and the listing lookup already there.

An edge case is a listing whose title is empty. `ImportDataTests` pins that an empty keyword returns the very same list instance. In that case `found` is the whole list, which contains the item and only items of that kind, so the assertions still hold. Items compare by reference in `Assert.Contains`, which is what I want: the filter must hand back the loaded items, not copies.

Finally, the hand-made `ImportDataTests` case covers a keyword in both kinds and a keyword only in the other kind. It does not cover a keyword shared by every item of one kind, or a keyword in no summary at all. With "出租", the present lines check nothing. The new lines expect both rent summaries, "东关小区 出租" and "文昌花园 出租", and nothing for sale. With "西城" they expect an empty result for both kinds. I compare the rent summaries after sorting with `StringComparer.Ordinal`, since the comparison should not rest on list order or on a culture's collation of Chinese text. Ordinally 东 sorts before 文, which fixes the expected array. After filtering I re-check that `RentList` still has two items and `SellList` one, so the filter is shown not to remove anything from the lists it reads.

@@ -33,13 +33,21 @@
             // too.
             WebInfoImportBase import = Portal.LoggedIn(key, user, password);
             List<ImportDataItem> shown = new List<ImportDataItem>();
-            bool over = false;
+            int overCount = 0;
+            int shownAtOver = -1;
             import.GetNewViewDataHandler = shown.Add;
-            import.LoadViewDataOverHandler = () => over = true;
+            import.LoadViewDataOverHandler = () =>
+            {
+                overCount++;
+                shownAtOver = shown.Count;
+            };
             import.LoadViewList();
-            // LoadViewList runs on this thread and must have raised the over handler before it
-            // returns.
-            Assert.True(over);
+            // LoadViewList runs on this thread and must have raised the over handler exactly once
+            // before it returns; a second call would tell the caller twice that loading ended.
+            Assert.Equal(1, overCount);
+            // Every listing must be reported before the over handler runs, so a caller that stops
+            // listening at that point has seen them all.
+            Assert.Equal(shown.Count, shownAtOver);
             // Both sides are sorted by ViewData.Id, so reporting order does not matter. A
             // duplicate or missing report still makes the sequences differ.
             Assert.Equal(import.ImportData.RentList.Concat(import.ImportData.SellList).OrderBy((i) => i.ViewData.Id), shown.OrderBy((i) => i.ViewData.Id));
@@ -56,8 +64,12 @@
             // The expected set is every listing the server holds for this site and user.
             List<Listing> listings = Portal.Server.Listings.FindAll((l) => l.Site == key && l.User == user);
             // Anonymous pairs let a single loop apply the same checks to the rent and sale lists,
-            // each keyed by the listing's type string.
-            foreach (var pair in new[] { new { Type = "rent", Items = import.ImportData.RentList }, new { Type = "sell", Items = import.ImportData.SellList } })
+            // each keyed by the listing's type string and by the kind the keyword filter takes.
+            foreach (var pair in new[]
+            {
+                new { Type = "rent", Kind = HouseDataType.Rent, Items = import.ImportData.RentList },
+                new { Type = "sell", Kind = HouseDataType.Sell, Items = import.ImportData.SellList },
+            })
             {
                 List<Listing> expected = listings.FindAll((l) => l.Type == pair.Type);
                 // Guards against an empty pass when the data has no listing of that kind.
@@ -69,7 +81,14 @@
                 {
                     // The listing is found by address, and its Title must appear within the
                     // summary text.
-                    Assert.Contains(expected.Find((l) => PortalServer.DetailUrl(l) == item.ViewData.Url).Title, item.ViewData.SimpleInfo);
+                    string title = expected.Find((l) => PortalServer.DetailUrl(l) == item.ViewData.Url).Title;
+                    Assert.Contains(title, item.ViewData.SimpleInfo);
+                    // Filtering the loaded data by the listing's Title must find this item, and
+                    // only items of the same kind: another listing whose summary shares the words
+                    // may come along, but never one from the other list.
+                    var found = import.ImportData.GetViewDataList(pair.Kind, title);
+                    Assert.Contains(item, found);
+                    Assert.All(found, (i) => Assert.Contains(i, pair.Items));
                 }
             }
         }
@@ -130,9 +149,9 @@
         {
             // These accounts log in normally; only their list pages fail.
             WebInfoImportBase import = Portal.LoggedIn(key, user, "down123");
-            bool over = false;
+            int overCount = 0;
             import.GetNewViewDataHandler = (item) => { };
-            import.LoadViewDataOverHandler = () => over = true;
+            import.LoadViewDataOverHandler = () => Interlocked.Increment(ref overCount);
             // Loading runs on its own thread so that a retry loop that never ends is limited to 60
             // seconds instead of hanging the run.
             Thread thread = new Thread(import.LoadViewList);
@@ -144,8 +163,10 @@
                 // test fails.
                 thread.Abort();
             }
-            // Passes only if loading finished in time and also raised the over handler.
-            Assert.True(ended && over);
+            // Passes only if loading finished in time and raised the over handler exactly once,
+            // even though every list page failed.
+            Assert.True(ended);
+            Assert.Equal(1, overCount);
             // No partial listing is kept from the failed pages.
             Assert.Empty(import.ImportData.RentList.Concat(import.ImportData.SellList));
         }
@@ -171,6 +192,16 @@
             Assert.Equal(new[] { "文昌花园 出售" }, data.GetViewDataList(HouseDataType.Sell, "文昌").Select((i) => i.ViewData.SimpleInfo));
             // A keyword found only under the other kind gives an empty result.
             Assert.Empty(data.GetViewDataList(HouseDataType.Sell, "东关"));
+            // A keyword shared by every item of a kind returns all of them and nothing of the
+            // other kind.
+            Assert.Equal(new[] { "东关小区 出租", "文昌花园 出租" }, data.GetViewDataList(HouseDataType.Rent, "出租").Select((i) => i.ViewData.SimpleInfo).OrderBy((s) => s, StringComparer.Ordinal));
+            Assert.Empty(data.GetViewDataList(HouseDataType.Sell, "出租"));
+            // A keyword that no summary contains gives an empty result for either kind, and
+            // filtering leaves the lists themselves whole.
+            Assert.Empty(data.GetViewDataList(HouseDataType.Rent, "西城"));
+            Assert.Empty(data.GetViewDataList(HouseDataType.Sell, "西城"));
+            Assert.Equal(2, data.RentList.Count);
+            Assert.Single(data.SellList);
         }
     }
 }
